Client code cannot tell when star level data changes. A successful fusion, star-up or star-down reply silently updates a value, a new full list silently replaces the records, and a refused request leaves no trace at all. An open screen has to poll, and cannot tell a refusal from a reply still on its way.

Let any client code subscribe to these outcomes: the list was reloaded, an item's fusion count or star level moved from one value to another, or a request was refused, with its kind and error type. A repeated reply that changes nothing should not be announced as a change. What gets stored must stay the same.

Each reply handler here ends in a single assignment. A successful star-down reply, for example, runs GetOrAddStarLevelInfo for the item and sets m_StarLevel to res.m_CurStar, and that is the end of it. When m_ErrorType is not zero the handler does nothing, so the error type the server sent is dropped on the spot. The full list is the same: SaveStarLevelInfos takes it, and no other code hears that the records are new.

That leaves a screen with only the stored data to look at. It can compare values on every frame and notice a star going up, but a refusal changes nothing in the data, so it looks exactly like a reply that has not arrived yet. Polling cannot fix that. The information exists only inside these handlers, at the moment the message is read, so this is where it has to be announced.

The outcomes should be static events. GameStart creates the logic, registers it and throws the reference away, so an instance event would have no object for a screen to subscribe through. The data is static too, so the announcements get the same reach. The cost is that a static event keeps its subscribers alive, so a screen has to unsubscribe when it closes; I put that in the comment above the events.

I considered one general "something changed" event and decided against it. A screen playing a star-up effect needs the item and both values, while one showing a refusal needs the kind of request and the error type. So there are separate events for a reload, a fusion count change, a star level change and a failure. The two value events share one delegate shape: item id, old value, new value. Star-up and star-down also share one event, because the old and new values already give the direction.

Take an item stored at star 2 and a star-up reply with m_ErrorType 0 and m_CurStar 3. Today the record becomes 3 and nobody is told. With the new lines the record still becomes 3, and StarLevelChanged then fires with the item id, 2 and 3. If the same reply arrives again, the stored value is set to 3 once more as before, but the old and new values are both 3, so RaiseIfChanged stays quiet and no effect plays twice. Now take a star-down reply with m_ErrorType 5. Today it disappears; with the new lines the record is still untouched and RequestFailed fires with StarDown and 5.

Order matters in the success branches. The old value has to be read before the assignment and the event raised after it, so a subscriber that looks at the stored data already sees the new value. The reload event likewise fires only after SaveStarLevelInfos returns. A subscriber that throws will send its exception up through the handler, but by then the data is stored, which is acceptable. I do not want to swallow such errors here.

RequestFailed deliberately leaves out the item id. The success path relies on m_ItemId, but whether the server fills it in on a refusal still has to be checked, and passing on a possibly meaningless id would be worse than passing none. The request kind is enough to clear a waiting state. The events carry plain int values with explicit casts, so their signatures do not depend on the exact numeric types of the message fields; that ids fit in an int is probably safe but worth confirming.

A missing record is the other edge. GetOrAddStarLevelInfo creates it, and its fields probably start at zero, so a first fusion reply with m_CurCost 4 is announced as a move from 0 to 4. A star-down reply to 0 for an unknown item creates a record and announces nothing, which follows from the rule that only a changed value counts. Each event starts with an empty delegate, so the handlers can raise it without a null check, and with no subscribers the stored results are what they are today. A message of the wrong type still yields a null res, and neither branch acts on it.

Tests should pin down the 2 to 3 case with its arguments, silence on the repeated reply, and a refusal that leaves the record alone while reporting its kind and error type, for all three requests. One more should subscribe to the reload event and read the data inside the callback to prove the new list is already in place. Each test must unsubscribe afterwards, since static events outlive it.

@@ -15,6 +15,20 @@
     /// </summary>
     public class StarLevelLogic : BaseLogic
     {
+        public enum StarLevelRequest { Fusion, StarUp, StarDown }
+
+        public delegate void ReloadedHandler();
+        public delegate void ValueChangedHandler(int itemId, int oldValue, int newValue);
+        public delegate void RequestFailedHandler(StarLevelRequest request, int errorType);
+
+        // Static like StarLevelData, so subscribers need no logic instance but must unsubscribe
+        // when they are done. Each event is raised after the data is stored. The empty delegates
+        // keep the events from ever being null.
+        public static event ReloadedHandler StarLevelInfosReloaded = delegate { };
+        public static event ValueChangedHandler FusionCountChanged = delegate { };
+        public static event ValueChangedHandler StarLevelChanged = delegate { };
+        public static event RequestFailedHandler RequestFailed = delegate { };
+
         public StarLevelLogic(NetMsgObserver netObserver)
             : base(netObserver)
         { }
@@ -42,6 +56,7 @@
             if (res != null && res.m_LevelInfoList != null)
             {
                 StarLevelData.SaveStarLevelInfos(res.m_LevelInfoList);
+                StarLevelInfosReloaded();
             }
         }
 
@@ -53,7 +68,14 @@
             {
                 // Only the fusion count changes; the item's star level stays. An item with no
                 // record yet gets a new one that holds just this count and the item id.
-                StarLevelData.GetOrAddStarLevelInfo(res.m_ItemId).m_FusionCount = res.m_CurCost;
+                var info = StarLevelData.GetOrAddStarLevelInfo(res.m_ItemId);
+                int oldCount = (int)info.m_FusionCount;
+                info.m_FusionCount = res.m_CurCost;
+                RaiseIfChanged(FusionCountChanged, (int)res.m_ItemId, oldCount, (int)info.m_FusionCount);
+            }
+            else if (res != null)
+            {
+                RequestFailed(StarLevelRequest.Fusion, (int)res.m_ErrorType);
             }
         }
 
@@ -65,7 +87,14 @@
                 // The server's current star is stored as given, not counted up locally, so a
                 // repeated reply sets the same value again. The star-down reply below updates the
                 // same field the same way.
-                StarLevelData.GetOrAddStarLevelInfo(res.m_ItemId).m_StarLevel = res.m_CurStar;
+                var info = StarLevelData.GetOrAddStarLevelInfo(res.m_ItemId);
+                int oldStar = (int)info.m_StarLevel;
+                info.m_StarLevel = res.m_CurStar;
+                RaiseIfChanged(StarLevelChanged, (int)res.m_ItemId, oldStar, (int)info.m_StarLevel);
+            }
+            else if (res != null)
+            {
+                RequestFailed(StarLevelRequest.StarUp, (int)res.m_ErrorType);
             }
         }
 
@@ -74,7 +103,23 @@
             GameMsg_S2C_RequestStarLevelDownRes res = msg as GameMsg_S2C_RequestStarLevelDownRes;
             if (res != null && res.m_ErrorType == 0)
             {
-                StarLevelData.GetOrAddStarLevelInfo(res.m_ItemId).m_StarLevel = res.m_CurStar;
+                var info = StarLevelData.GetOrAddStarLevelInfo(res.m_ItemId);
+                int oldStar = (int)info.m_StarLevel;
+                info.m_StarLevel = res.m_CurStar;
+                RaiseIfChanged(StarLevelChanged, (int)res.m_ItemId, oldStar, (int)info.m_StarLevel);
+            }
+            else if (res != null)
+            {
+                RequestFailed(StarLevelRequest.StarDown, (int)res.m_ErrorType);
+            }
+        }
+
+        // A repeated reply stores the same value again, which is no change to announce.
+        private static void RaiseIfChanged(ValueChangedHandler handler, int itemId, int oldValue, int newValue)
+        {
+            if (oldValue != newValue)
+            {
+                handler(itemId, oldValue, newValue);
             }
         }
     }
